When a plant unit changes and its input data table is revalidated, the table only says that something is wrong, not what. Checking also stops at the first broken column, so later columns are neither checked nor re-bound to the new unit.

Revalidation should go through every data column and make available, next to the existing error flag, one translatable reason per broken column, naming that column. Good columns after a broken one should be re-bound as usual, and a broken column should keep its previous display unit. The flag itself must keep its meaning.

Revalidate walks the data columns from index 1, rebuilds each header, resolves it against the new unit and then rebuilds the unit conversion. There are three ways for a column to fail: the parameter is not found, it has a static rule, or no conversion exists between its native unit and the unit name the column had before. All three end the same way, with ModelError set to true and a break. The cause is known at that moment and then thrown away.

The break has a second effect. Owner is replaced after the loop whether or not it ran to the end, so a table that fails early belongs to the new unit while its later columns have never been resolved against it. Someone repairing the table would learn of the second broken column only after fixing the first, and even then only as the same bare flag.

Take a table with time and three data columns A, B and C, where A and C no longer exist in the new unit. Today icol 1 fails, ModelError becomes true and the loop ends; B is not re-bound and C is not examined. With the new loop A yields an entry starting with @ERROR_DATAINPUT_PARAMETERMISSING followed by its header, B is resolved and gets its conversion, and C yields a second entry of the same kind. ModelError is true in both cases, but now two entries explain it.

For a unit failure, suppose a column used to show mg/L and the parameter now has the native unit m3/d, with no conversion between them. Today the old conversion is put back and the flag is set. The new code does the same and also records the header, then @ERROR_DATAINPUT_UNITROW_CONVERSIONERROR m3/d -> mg/L. I put the header in front because the two unit names alone would not say which column is meant.

I keep the reasons in a separate list, ModelErrorDetails, rather than writing them to LastError. LastError is a single string, and the project loading code translates it after a failed paste, so mixing revalidation results into it would blur what it stands for. A list also fits the case of several broken columns without inventing a separator. It has a private setter and is created in the constructor, just as Columns is, so a reader never meets null on a fresh table.

The entries reuse the language keys PastedData uses for the same problems, so no new texts are needed. The static rule entry puts the header before the key, and the unit entry follows that pattern. Since those strings already go through the translator for pasted data, they should probably translate unchanged here, but a header in front of a key still has to be checked in whatever view ends up showing the list.

Header timing matters. The header is built from the old owner's visible name, so it has to be taken before Owner changes, and I also want it before ParseTSVHeader runs, because that call probably rewrites the column's own binding. Holding it in a local variable covers both needs and means the recorded reason names the column as it was known before the change. That is the name the user is likely to recognise.

Going on after a failure means more columns can now fail in one pass, so the state each is left in matters more. Today the old conversion is restored only when the unit lookup returns null; a missing or static parameter leaves whatever ParseTSVHeader put there. I restore prevunitconv for all three failures. The stored values were converted with that conversion's native unit, so it remains the right partner for them, and the column keeps its display unit. I leave the rest of a failed column's binding alone, as happens now.

ModelError keeps its meaning: it is cleared at the start and true if at least one column fails. The input setup panel branches on it for the selected table, and that test gets the same answer as before, because any table that failed early still fails and any table that passed still has no failing column. The list is cleared at the same point, so a later successful pass does not leave old reasons behind. ModelError also has a public setter, so a flag set from elsewhere can be true with an empty list, and the property comment says so.

Tests should pin down a table with two broken columns around a good one: two entries in column order, the middle column bound to the new unit, and the flag set. Others should cover a static parameter, a unit pair without a conversion where the display unit survives, and a second pass against a fitting unit that ends with the flag false and the list empty. A table with only the time column should pass with no entries, since the loop starts at index 1.

@@ -5,7 +5,7 @@
  * data rows. UpdateEngine writes those native values with WriteCoreTSV and sends loadtsv or
  * unloadtsv commands, using the Loaded flag to track whether the engine holds the table.
  * WriteSaveTSV writes the same three-part layout back in display units, and Revalidate re-binds
- * the headers after the owning unit changes.
+ * the headers after the owning unit changes and lists every column that no longer fits.
  */
 using Sumo.Engine;
 using Sumo.Logic.Projects.V1;
@@ -56,6 +56,13 @@
         /// </summary>
         public bool ModelError { get; set; }//If a parameter is formatted wrongly, then this is the failsafe of if the TSV data is loaded
 
+        /// <summary>
+        /// One entry per column that failed the last Revalidate, in column order. Each holds a
+        /// language key and the column's header, in the same form as LastError. Empty when
+        /// ModelError was set from elsewhere.
+        /// </summary>
+        public List<string> ModelErrorDetails { get; private set; }
+
         public BasicProject Project { get; set; }
 
         public string SaveFilename { get; set; }//If the table is saved with the project
@@ -77,6 +84,7 @@
             Enabled = true;
 
             ModelError = false;
+            ModelErrorDetails = new List<string>();
             Columns = new List<InputDataColumn>();
             Project = project;
             Loaded = false;
@@ -270,39 +278,50 @@
         
         /// <summary>
         /// Re-resolves each data column, from index 1 on, against pu and keeps each column's
-        /// display unit. At the first failing column ModelError is set and later columns are left
-        /// unchecked. Owner becomes pu either way.
+        /// display unit. Every column is checked; a failing one keeps its previous unit conversion,
+        /// sets ModelError and adds its reason to ModelErrorDetails. Owner becomes pu either way.
         /// </summary>
         public void Revalidate(ProcUnit pu)
         {
             ModelError = false;
+            ModelErrorDetails.Clear();
             
             for (int icol = 1; icol < Columns.Count; icol++)
             {
                 var prevunitconv = Columns[icol].UnitConversion;
                 // The header is rebuilt from the old Owner's visible name, which is why Owner is
                 // only replaced after the loop.
-                var iparam = Columns[icol].ParseTSVHeader(pu.Parent,pu, Columns[icol].GetTSVHeader(Owner == null ? "" : Owner.VisibleName));
-                
+                var header = Columns[icol].GetTSVHeader(Owner == null ? "" : Owner.VisibleName);
+                var iparam = Columns[icol].ParseTSVHeader(pu.Parent, pu, header);
+                string error = null;
+
                 // A missing parameter or one with a static rule flags the table, the same cases
-                // PastedData rejects.
-                if (iparam == null || !string.IsNullOrEmpty(iparam.Rule_Static))
-                {
-                    ModelError = true;
-                    break;
-                }
-
-                var nunit = Columns[icol].UnitConversion.NativeUnit;
-                // Builds a conversion from the parameter's native unit to the unit name the column
-                // had before; if no such conversion exists, the old one is restored and the table
-                // is flagged.
-                Columns[icol].UnitConversion = UnitConverter.MasterInstance.GetConversion(nunit, prevunitconv.UnitName);
-
-                if(Columns[icol].UnitConversion==null)
-                {
+                // PastedData rejects, and is reported with the same language keys.
+                if (iparam == null)
+                {
+                    error = $"@ERROR_DATAINPUT_PARAMETERMISSING {header}";
+                }
+                else if (!string.IsNullOrEmpty(iparam.Rule_Static))
+                {
+                    error = $"{header} - @ERROR_DATAINPUT_PARAMETERSTATIC_{iparam.Rule_Static}";
+                }
+                else
+                {
+                    var nunit = Columns[icol].UnitConversion.NativeUnit;
+                    // Builds a conversion from the parameter's native unit to the unit name the
+                    // column had before; the table is flagged if no such conversion exists.
+                    Columns[icol].UnitConversion = UnitConverter.MasterInstance.GetConversion(nunit, prevunitconv.UnitName);
+
+                    if (Columns[icol].UnitConversion == null)
+                        error = $"{header} - @ERROR_DATAINPUT_UNITROW_CONVERSIONERROR {nunit} -> {prevunitconv.UnitName}";
+                }
+
+                if (error != null)
+                {
+                    // The stored values still belong to the old conversion, so it is restored.
                     Columns[icol].UnitConversion = prevunitconv;
                     ModelError = true;
-                    break;
+                    ModelErrorDetails.Add(error);
                 }
             }
 
